When the server's JSON for a tribe leaves out an amount or counter, such as coins, clover, tribal experience or the daily login count, the tribe loads holding -1 of it. Later gains are then added on top of -1, so the total stays one short, and the -1 can be saved and loaded again. A missing amount or counter should load as 0, and a -1 already saved for one should load as 0 too. Missing ids, pictures, levels, rank and times must keep loading as they do now, and the JSON keys must not change.

The JSON constructor reads every scalar through JsonToValue with a fallback of -1, and the comment above the init call says so plainly: any missing scalar becomes -1. That one fallback serves two very different kinds of value. For an id, a country or a picture, -1 is a sensible way to say that nothing was sent. For coins, clover or experience it is simply a wrong quantity, because the field is then treated as a real balance.

The harm comes from arithmetic on those fields. I know that ItemInfoObject adds to a tribe with tribe.coin += amount and tribe.clover += amount, with no step that recognises -1 as a marker. So the marker gets absorbed into the balance on the first gain, and after that nothing can tell that the total is wrong.

Take a tribe whose JSON has no "coin" key. Under the present lines the constructor passes -1 to init, and a gain of 100 leaves 99. With the new lines coin starts at 0 and the same gain leaves 100. If the JSON does contain "coin": 250, both the present and the new lines load 250, and a gain of 100 gives 350 either way.

The daily login section has the same weakness in a smaller form, and it even disagrees with itself. With no "dailyLogin" object the count stays 0, but with an object that only lacks "num" the count becomes -1. For a "dailyLogin" object holding only "receiveTime": 500, the present lines give a time of 500 and a count of -1; the new lines give 500 and 0. A login count that was never sent then means the same thing in both shapes of the data.

Changing the fallback from -1 to 0 for the affected keys is the obvious remedy, but it covers only the case where the key is absent. The file header says ToObject writes the same keys the constructor reads, so a tribe that once loaded with -1 coins can be written out with "coin": -1. I also know that ReplayInfoObject builds its offensiveInfo tribe from parsed JSON, so saved data of this kind probably comes back through this very constructor. With the key present, a plain fallback never applies and the false -1 survives.

That is why I want a small private helper, readTotal, and not just different literals. It reads the key with the usual -1 fallback and turns exactly that marker into 0. Both an absent key and a saved marker then take the same path, and the rule is written once instead of being repeated for each of the twelve totals.

I considered clamping every negative number to 0. That would be broader than the evidence supports. The constructor itself only ever invents -1; something like -5 would have to come from the data or from other arithmetic, and hiding it could cover up a different fault. So readTotal returns -5 as -5. The cost is that a genuine balance of exactly -1 cannot be told apart from the marker, but a tribe should probably never owe one coin, so I accept that.

The next decision is which fields count as totals. I take coin, friendlyPoint, summonPoint, soulGem, clover, summonGem, dinoLimit, gachaCounter, pvpTimes, profitSP and tribalExp, plus the daily login count. These are amounts held, a capacity, or counters that grow. Zero is the honest reading of each one when nothing was sent.

The others keep -1: id, memberID, country, both picture ids, vaultLimitLv, tribalLevel, rank and the times. An id of 0 could be a real id, and a level of 0 could point at a real row of settings, so replacing the marker there might turn a recognisable gap into plausible but wrong data. Other code may well test those fields for -1, which is one more reason to leave them alone. The same holds for "receiveTime" and "lastDefTime", whose fallback stays the same in value and only gains a name.

The capacity deserves a second look, because 0 could seem harsher than -1. HouseDialogs tests tribe.dinos.Count >= tribe.dinoLimit, and since a count is never negative that comparison is true for a limit of -1 and for a limit of 0 alike. So this check gives the same answer as before, while any extension added to the limit starts from the right base.

The renamed keys need care, since "soulGemNum" fills gachaCounter, "pvpNum" fills pvpTimes, "standingsPoint" fills rank and "totem" fills photoID_Totem. With two kinds of reading mixed into one long positional call, it would be easy to give a field the wrong treatment or to swap two neighbours without the compiler noticing, as most of the arguments are int. I therefore read each scalar into a local that carries the field's name and pass those to init in the same order as today. The list arguments, pveProgress and lastDefenceTime keep their places at the end of the call.

The marker becomes a private constant, missingValue, because the helper has to compare against the same number the reads use. Being an int constant it converts implicitly where the long reads take it. Nothing public changes: the constructor's signature, the field names and every JSON key stay as they are. The only thing callers can notice is a 0 where a total used to be -1, and that 0 is also what gets written if the tribe is saved again. I still have to check that no screen uses a total of -1 to mean "hidden" for another player's tribe.

Three comments need to follow the behaviour. The one over the daily login values claims a missing "num" becomes -1, and the one over the scalars claims the same for everything, so both would turn false. The header is not wrong today, but it is where a reader looks for how this class treats the server's data, so the zero rule belongs there as well.

A test should build a tribe from JSON without any of the twelve keys and expect 0 for each, while id, tribalLevel, rank and lastDefenceTime still come out as -1. A second case should pass "coin": -1 and "clover": -5 and expect 0 and -5, which pins the exact-marker rule. A third should give every scalar a distinct positive value and compare all the fields, because that is what would catch a swapped argument in the init call. The partial "dailyLogin" object belongs beside these, checked against the case where the object is absent.

@@ -4,7 +4,8 @@
  * the server's JSON. The constructors that take data all route through init, which copies the
  * scalars, appends array contents to the field-initialised lists, and fills the production
  * dictionary keyed by each entry's id. ToObject writes the same keys the JSON constructor reads,
- * including the renamed ones. Static helpers compute a power score from house HP and DPS, count
+ * including the renamed ones. An amount or counter that is missing from the JSON loads as zero, so
+ * later gains add up correctly. Static helpers compute a power score from house HP and DPS, count
  * houses while excluding some types, and look up a blessing's parameter.
  */
 using System;
@@ -18,6 +19,12 @@
 {
 	/// <summary> ガチャ時の効果 </summary>
 	public const int gachaBonus = 30;
+
+	/// <summary>
+	/// Marks a scalar the server did not send. Only ids, pictures, levels, the rank and times keep
+	/// it after loading; amounts and counters become 0 instead.
+	/// </summary>
+	private const int missingValue = -1;
 
 	/// <summary> ID </summary>
 	public int id;
@@ -251,31 +258,54 @@
 			evoItemProductionInfo = new EvoItemProductionInfo[0];
 		}
 
-		// Without a 'dailyLogin' object both values stay 0. With one, a missing 'receiveTime' or
-		// 'num' becomes -1.
+		// Without a 'dailyLogin' object both values stay 0. With one, a missing 'receiveTime'
+		// becomes -1, while a missing 'num' still counts as 0.
 		long dailyLoginTime = 0;
 		int dailyLoginTimes = 0;
 		if (json.Contains("dailyLogin"))
 		{
 			JsonData dailyLoginData = json["dailyLogin"];
 
-			dailyLoginTime = JsonToValue.Long(dailyLoginData, "receiveTime", -1);
-			dailyLoginTimes = JsonToValue.Int(dailyLoginData, "num", -1);
+			dailyLoginTime = JsonToValue.Long(dailyLoginData, "receiveTime", missingValue);
+			dailyLoginTimes = readTotal(dailyLoginData, "num");
 		}
 
 		int[] pveProgress = JsonToValue.IntArray(json,"pveStages");
 
-		long lastDefenceTime = JsonToValue.Long(json, "lastDefTime", -1);
 		// Several JSON keys differ from the field names: 'soulGemNum' fills gachaCounter, 'pvpNum'
-		// fills pvpTimes, 'standingsPoint' fills rank and 'totem' fills photoID_Totem. Any missing
-		// scalar becomes -1.
-		this.init(JsonToValue.Int(json, "id", -1), JsonToValue.Long(json, "memberId", -1),
-			JsonToValue.Int(json, "country", -1), JsonToValue.Int(json, "coin", -1), JsonToValue.Int(json, "vaultLimitLv", -1), JsonToValue.Int(json, "friendlyPoint", -1),
-			JsonToValue.Int(json, "summonPoint", -1), JsonToValue.Int(json, "soulGem", -1), JsonToValue.Int(json, "clover", -1), JsonToValue.Int(json, "summonGem", -1),
-			JsonToValue.Int(json, "dinoLimit", -1), JsonToValue.Int(json, "soulGemNum", -1), JsonToValue.Int(json, "pvpNum", -1), JsonToValue.Long(json, "profitSpStartTime", -1),
-			JsonToValue.Int(json, "profitSp", -1), JsonToValue.Int(json, "tribalLevel", -1), JsonToValue.Int(json, "tribalExp", -1), JsonToValue.Int(json, "standingsPoint", -1),
-			JsonToValue.Int(json, "photoID_Background", -1), JsonToValue.Int(json, "totem", -1), dailyLoginTime, dailyLoginTimes,
-			people, houses, dinoZoos, dinos, backpack,blessings, evoItemProductionInfo, pveProgress, lastDefenceTime);
+		// fills pvpTimes, 'standingsPoint' fills rank and 'totem' fills photoID_Totem.
+
+		// Ids, pictures, levels, the rank and times: 0 could be a real value here, so a missing one
+		// stays recognisable as -1.
+		int id = JsonToValue.Int(json, "id", missingValue);
+		long memberID = JsonToValue.Long(json, "memberId", missingValue);
+		int country = JsonToValue.Int(json, "country", missingValue);
+		int vaultLimitLv = JsonToValue.Int(json, "vaultLimitLv", missingValue);
+		int tribalLevel = JsonToValue.Int(json, "tribalLevel", missingValue);
+		int rank = JsonToValue.Int(json, "standingsPoint", missingValue);
+		int photoID_Background = JsonToValue.Int(json, "photoID_Background", missingValue);
+		int photoID_Totem = JsonToValue.Int(json, "totem", missingValue);
+		long profitSPstartTime = JsonToValue.Long(json, "profitSpStartTime", missingValue);
+		long lastDefenceTime = JsonToValue.Long(json, "lastDefTime", missingValue);
+
+		// Amounts and counters: these are added to and spent from, so a missing one is 0.
+		int coin = readTotal(json, "coin");
+		int friendlyPoint = readTotal(json, "friendlyPoint");
+		int summonPoint = readTotal(json, "summonPoint");
+		int soulGem = readTotal(json, "soulGem");
+		int clover = readTotal(json, "clover");
+		int summonGem = readTotal(json, "summonGem");
+		int dinoLimit = readTotal(json, "dinoLimit");
+		int gachaCounter = readTotal(json, "soulGemNum");
+		int pvpTimes = readTotal(json, "pvpNum");
+		int profitSP = readTotal(json, "profitSp");
+		int tribalExp = readTotal(json, "tribalExp");
+
+		this.init(id, memberID, country, coin, vaultLimitLv, friendlyPoint,
+			summonPoint, soulGem, clover, summonGem, dinoLimit, gachaCounter,
+			pvpTimes, profitSPstartTime, profitSP, tribalLevel, tribalExp, rank,
+			photoID_Background, photoID_Totem, dailyLoginTime, dailyLoginTimes,
+			people, houses, dinoZoos, dinos, backpack, blessings, evoItemProductionInfo, pveProgress, lastDefenceTime);
 	}
 
 	/// <summary>
@@ -332,6 +362,21 @@
 
 		this.pveProgress.AddRange(pveProgress);
 		this.lastDefenceTime = lastDefenceTime;
+	}
+
+	/// <summary>
+	/// Reads an amount or counter, giving 0 when the key is missing. A saved -1 is the same marker
+	/// written back by an earlier ToObject, so it gives 0 as well. Any other value is returned
+	/// unchanged.
+	/// </summary>
+	private static int readTotal(JsonData json, string key)
+	{
+		int total = JsonToValue.Int(json, key, missingValue);
+		if (total == missingValue)
+		{
+			return 0;
+		}
+		return total;
 	}
 
 	//JSONに変換する。
